When the level select flyover ends, or the player skips it, the block icons are supposed to fade in one at a time, tallest block first. That is not what happens. Every icon starts fading at the same moment. The opening block-stretch cascade starts over and competes with the icon fade-in for the same counter and timer, so the two interleave at roughly twice the intended speed. The order is also recomputed on every tick, so tapping a land during the fade-in can leave an icon hidden for good, or fade one twice. Each icon should fade in exactly once, in a fixed order, with the stretch cascade finished.

Two staggered animations live in FixedUpdate. The first is the opening stretch cascade. Every 0.1 seconds of accumulated Time.deltaTime it takes the block at rank BlockSizeCount in colBlocks.OrderByDescending(a => a.Height), calls StartStretch and StartFadeLabel(1f, 1f) on it, and increments BlockSizeCount. The second is the icon fade-in, which runs while FinalizingImages is true. It does the same ranking and the same 0.1 second wait, but it calls StartFadeImage(1f, 1f) and uses the same BlockSizeCount and the same TimeStartedStretching. A comment above the first cascade already says the state is shared and that FinalizeLand's reset restarts the stretch cascade alongside the fade-in.

FinalizeLand runs when the flyover reaches its destination and again when the player skips it. It loops over every block and calls StretchMe(true, true), StartFadeLabel(1f, 1f) and StartFadeImage(1f, 1f), so every block is stretched and every label and icon starts fading together. After that it sets FinalizingImages to true and BlockSizeCount to 0. Its own comment, "Add the text and images 1 -> 1", says the icons are meant to arrive one at a time, and the FinalizingImages branch exists only to do that. The result is three problems.

The first problem is that the icons never arrive one at a time. StartFadeImage has already been called on all of them at once, so the later cascade can at best restart fades that are already running.

The second is the restart of the stretch cascade. With BlockSizeCount back at 0, the first block of FixedUpdate begins again from rank 0 and calls StartStretch and StartFadeLabel on blocks that FinalizeLand has just stretched and whose labels are already fading. The labels probably flicker as their fades restart, and the work is pointless because every block is already at its height.

The third is the tug-of-war over shared state. In each FixedUpdate both branches add Time.deltaTime to TimeStartedStretching, so the timer reaches 0.1 in roughly half the intended time. Whichever branch's check crosses the threshold first takes the current rank and increments BlockSizeCount, and the other branch then sees the next rank. The two tend to alternate, so the icon fade-in touches only about every other ranked block, and the stretch cascade re-touches the rest.

The order itself is fragile too. Both cascades re-sort by Height on every tick. During the flyover that is harmless, because a tap while Flyover is true only skips the flyover and never changes a selection. After FinalizeLand, though, the player can tap lands while the icons are still fading in. DeselectPreviousItem restores the old block's height and the new block gets Constants.SelectedBlock. That can move blocks across the boundary between ranks already handled and ranks still to come.

Here is an example. Say 40 icons have started and the player taps a land whose block was ranked 70. If its new height moves it into the first 40 ranks, it is never reached again, and its icon stays hidden from ResetExtrasToHidden for the rest of the scene. Some block that was already handled shifts back past index 40 and is faded a second time. Under the new code the order is captured once, at the moment the fade-in starts. Each of the colBlocks.Count blocks is visited exactly once whatever the player taps.

The fix gives each cascade its own state. The stretch cascade keeps BlockSizeCount and TimeStartedStretching, which other code in the class may still rely on by name. The icon fade-in gets its own count, its own timer and its own captured order. The stretch order is also captured once, at the end of Start, after the highest land has been given Constants.SelectedBlock. OrderByDescending is stable and heights do not change during the flyover, so that snapshot ranks blocks exactly as the per-tick sort would have, and the opening animation looks the same as today.

I move the logic of each cascade into its own small method. FixedUpdate then reads as two calls, and the "each block once" rule sits next to the list it indexes. AdvanceStretchCascade returns early once BlockSizeCount reaches the snapshot's count, which equals colBlocks.Count. AdvanceImageCascade clears FinalizingImages once its count reaches the end, on the call after the last icon starts, as the old else branch did. The local item variable at the top of the old block goes away because neither call site needs it.

In FinalizeLand I drop the at-once StartFadeImage from the loop and keep StretchMe and StartFadeLabel, so blocks and labels still finish together as the "Start stretching all blocks at once" comment promises. Rather than resetting BlockSizeCount to 0, I set it to the stretch order's count, because every block has just been stretched and the cascade is done. I also zero TimeStartedStretching. Then I capture the icon order, zero the icon count and timer, and set FinalizingImages. These resets happen on both paths into FinalizeLand, the natural end of the flyover and a skip.

I considered keeping the shared counter and only stopping the stretch branch while FinalizingImages is true. That would stop the stealing, but it would still lose the stretch cascade's position, still resort on every tick, and still leave the at-once icon fade in place. Separate state is clearer and costs four fields. I also considered leaving StartFadeImage in the loop, but then every icon would be triggered twice, once together and once in sequence, which is the flicker this change is meant to remove.

There are a few edge cases. If the player skips the flyover at, say, BlockSizeCount 20, the remaining 80 blocks used to be picked up again by the restarted cascade. Now they are covered by StretchMe(true, true) in FinalizeLand and the cascade stays finished. FinalizeLand runs only once, because both callers leave Flyover false afterwards, so the icon snapshot is never taken twice. The snapshot lists start empty and are filled before FixedUpdate can index them, since Start sets the stretch order and FinalizingImages only becomes true inside FinalizeLand after its order is set.

Timing is the part a user sees change. With a fixed step of 0.02 seconds, for example, the icons used to start fading together, and then roughly every other one restarted about every 0.05 seconds as the two branches alternated. Now nothing fades at finalize time, and one icon starts every 0.1 seconds in rank order, so 100 blocks take about 10 seconds. Labels and block heights behave as before at finalize time, minus the restarted stretch and label calls.

A test should pin down that, after FinalizeLand, StartFadeImage is called exactly once per block in descending-height order, and that StartStretch and StartFadeLabel are not called again by the cascade. It should also check that selecting another land halfway through the fade-in still leaves every block's icon started exactly once. Finally, it should check that the opening stretch cascade before the flyover ends visits blocks in the same order as before.

@@ -98,10 +98,18 @@
     //The current touch/click position in the level select scene.
     private Vector3 secondTouchPoint;
 
-    //Counts up blocks to be scaled after a land is selected.
+    //Counts up blocks that have started stretching in the opening cascade.
     private int BlockSizeCount;
-    //Used to elongate blocks
+    //Time since the last block started stretching in the opening cascade.
     private float TimeStartedStretching;
+    //Order the opening cascade stretches the blocks in (tallest first). Taken once so it cannot shift.
+    private List<Block> StretchOrder = new List<Block>();
+    //Counts up blocks whose icons have started fading in after the flyover.
+    private int ImageFadeCount;
+    //Time since the last icon started fading in.
+    private float TimeStartedImageFade;
+    //Order the icons fade in (tallest block first). Taken when the flyover finishes.
+    private List<Block> ImageFadeOrder = new List<Block>();
 
     //Lets us know if the world is being selected.
     public bool SelectingWorld;
@@ -166,6 +174,8 @@
 
         //Reset startup variables
         BlockSizeCount = 0;
+        ImageFadeCount = 0;
+        TimeStartedImageFade = 0f;
         _selectionMode = 0;
 
         //Selected world vars
@@ -303,6 +313,8 @@
 
         //Reset timer, start stretching.
         TimeStartedStretching = 0;
+        //Fix the stretch order now, tallest first, with the selected block at its selected height.
+        StretchOrder = colBlocks.OrderByDescending(a => a.Height).ToList();
 
         //Start Flyover
         ResetCameras();
@@ -457,24 +469,11 @@
             }
         }
 
-        // BlockSizeCount and TimeStartedStretching are shared with the image fade-in below.
-        // FinalizeLand resets both to zero, which restarts this cascade alongside the fade-in.
-        Block item;
+        // The opening stretch cascade and the icon fade-in below each keep their own counter,
+        // timer and order, so one never restarts the other or steals its ticks.
         //Start stretching the blocks one at a time, tallest first.
         //Wait a moment between each block.
-        if (BlockSizeCount < colBlocks.Count)
-        {
-            // Inside FixedUpdate, Time.deltaTime returns the fixed timestep.
-            TimeStartedStretching += Time.deltaTime;
-            if (TimeStartedStretching >= 0.1f)
-            {
-                item = colBlocks.OrderByDescending(a => a.Height).ToList()[BlockSizeCount];
-                item.StartStretch();
-                item.StartFadeLabel(1f, 1f);
-                BlockSizeCount += 1;
-                TimeStartedStretching = 0f;
-            }
-        }
+        AdvanceStretchCascade();
 
         for (int i = 0; i < colBlocks.Count; i++)
         {
@@ -541,24 +540,55 @@
         {
             //Start fading in the images one at a time.
             //Wait a moment between each image.
-            if (BlockSizeCount < colBlocks.Count)
-            {
-                TimeStartedStretching += Time.deltaTime;
-                if (TimeStartedStretching >= 0.1f)
-                {
-                    item = colBlocks.OrderByDescending(a => a.Height).ToList()[BlockSizeCount];
-                    item.StartFadeImage(1f, 1f);
-                    BlockSizeCount += 1;
-                    TimeStartedStretching = 0f;
-                }
-            }
-            else
-            {
-                FinalizingImages = false;
-            }
+            AdvanceImageCascade();
         }
 
     }   //end FixedUpdate
+
+    /// <summary>
+    /// Starts the next block stretching once the wait between blocks has passed.
+    /// Each block in StretchOrder is started once.
+    /// </summary>
+    private void AdvanceStretchCascade()
+    {
+        if (BlockSizeCount >= StretchOrder.Count)
+        {
+            return;
+        }
+
+        // Inside FixedUpdate, Time.deltaTime returns the fixed timestep.
+        TimeStartedStretching += Time.deltaTime;
+        if (TimeStartedStretching >= 0.1f)
+        {
+            Block item = StretchOrder[BlockSizeCount];
+            item.StartStretch();
+            item.StartFadeLabel(1f, 1f);
+            BlockSizeCount += 1;
+            TimeStartedStretching = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Starts the next icon fading in once the wait between icons has passed,
+    /// and ends the fade-in after the last icon in ImageFadeOrder.
+    /// </summary>
+    private void AdvanceImageCascade()
+    {
+        if (ImageFadeCount >= ImageFadeOrder.Count)
+        {
+            FinalizingImages = false;
+            return;
+        }
+
+        // Inside FixedUpdate, Time.deltaTime returns the fixed timestep.
+        TimeStartedImageFade += Time.deltaTime;
+        if (TimeStartedImageFade >= 0.1f)
+        {
+            ImageFadeOrder[ImageFadeCount].StartFadeImage(1f, 1f);
+            ImageFadeCount += 1;
+            TimeStartedImageFade = 0f;
+        }
+    }
 
     private void ShowWindowsButtons()
     {
@@ -619,7 +649,7 @@
         {
             colBlocks[i].StretchMe(true, true);
             colBlocks[i].StartFadeLabel(1f, 1f);
-            colBlocks[i].StartFadeImage(1f, 1f);
+            // Icons are not started here. They fade in one at a time through the icon cascade.
         }
 
         // When skipping, the camera jumps to the flyover end first, so the final move always
@@ -638,9 +668,15 @@
         //sets the end state of the screen.
         FinalizingLand = true;
         CamFinalTime = Time.time;
-        //Add the text and images 1 -> 1.
+        //Every block has just been stretched at once, so the opening stretch cascade is finished.
+        BlockSizeCount = StretchOrder.Count;
+        TimeStartedStretching = 0f;
+        //Add the images 1 -> 1, tallest block first. The order is fixed here so a land tapped
+        //during the fade-in cannot cause an icon to be skipped or faded twice.
+        ImageFadeOrder = colBlocks.OrderByDescending(a => a.Height).ToList();
+        ImageFadeCount = 0;
+        TimeStartedImageFade = 0f;
         FinalizingImages = true;
-        BlockSizeCount = 0; //reset stretching counter
         Flyover = false;
         ShowWindowsButtons();
     }
